The event log under the install folder, log-files/events.log, only ever grows. On a server that stays up for months it can take a large share of the disk, and the only remedy is to trim it by hand.

Let an administrator cap it with an environment variable, NCACHE_EVENT_LOG_MAX_MB, given as a whole number of megabytes. When the next entry would take the file past the cap, a fresh events.log should begin, and the three most recent older logs should stay beside it. Without a valid value, logging must behave exactly as today. Trouble while switching files must not lose the entry.

WriteEvent builds one tab-separated line, creates the log-files folder if needed and appends the line to events.log while holding s_eventLock. Nothing there looks at how big the file already is. The server writes an entry each time a cache starts, and other parts probably log through the same overloads, so the file grows for as long as the installation lives. The need follows directly from that unconditional append.

I want the cap to be opt-in. Somebody may well have a script that reads events.log from the start or collects it whole, and a default limit would change what that script finds. An environment variable fits, because the service hosts just above are already configured that way through HostSetting. I can't reuse HostSetting itself, though: it returns text and strips trailing slashes, which is right for a URL and meaningless for a number. A small private method that reads and parses NCACHE_EVENT_LOG_MAX_MB is clearer, with zero standing for no limit.

Parsing should be strict. NumberStyles.None with the invariant culture accepts digits only, after a trim. So " 10 " gives 10 megabytes, while "0", "-1", "1.5" and "10MB" all give no limit. Falling back to unlimited is the safer reading of a mistyped value, since it discards no history. The multiplication is done in long, so even the largest int of megabytes doesn't overflow.

The check belongs before the append and has to count the entry about to be written, otherwise the file overshoots by one message each time. File.AppendAllText writes UTF-8, so I compare the current length plus the UTF-8 byte count of the entry, newline included, with the limit. That needs System.Text. Counting characters would be wrong for messages with non-ASCII text.

Take a cap of 1, which is 1048576 bytes, and an events.log of 1048500 bytes. A 120-byte entry is simply appended at present, leaving 1048620 bytes. With the cap, the sum exceeds the limit, so the old file becomes events.1.log and the entry starts a new events.log of 120 bytes. A 76-byte entry lands exactly on 1048576 and stays in the same file, because only going past the limit triggers the switch. With the variable unset, both entries are appended just as they are now.

Deleting or truncating the full file would be simpler, but it throws away the history right when it may be wanted. Keeping three older files bounds the total at roughly four times the cap and still leaves a useful past. I make that count a constant instead of a second setting, as one knob is enough to solve the disk problem. A single entry larger than the whole cap is still written in full; cutting messages would be worse than one oversized file.

The order of the renames matters. If I always shifted every older file up by one, a failure on the last step, say because another program holds events.log open, would leave a gap at events.1.log, and each later attempt would push the older logs further out until they were gone. So I look for the first free slot and shift only the files below it. After such a failure events.1.log is free, the next attempt only retries moving the current file, and nothing older is touched. When all three slots are taken, the third file is deleted and the others move up. I use File.Delete followed by File.Move, not the overload of Move that overwrites, because that one is missing on some older target frameworks.

WriteEvent promises never to throw and to drop an entry it cannot write. If a failed rename escaped into that handling, a perfectly writable entry would be lost. The switch therefore swallows its own failures, and the append goes ahead to whichever events.log is there. The file can then exceed the cap until a later rename succeeds, which I think is the right trade for an event log. The comment on WriteEvent should mention the cap, so that it still describes where entries go.

s_eventLock only serialises threads of one process. If several processes share an install folder, two could decide to switch at nearly the same moment, and the second might move a nearly empty file into events.1.log. With three older files kept, that costs at most a slot now and then, so I accept it and add no cross-process lock. Reading the length inside the existing lock covers the threads.

Tests should point the install folder at a temporary directory and pin down several things: no variable or an invalid one means one growing file; an entry that lands exactly on the cap doesn't switch; one byte more does; after repeated switches only three older logs remain, with events.1.log the newest; and a gap in the numbering leaves higher-numbered files alone.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace Alachisoft.NCache.Common
 {
@@ -19,6 +20,11 @@
         /// <summary>Reserved named-tag key that carries the client cache's update count.</summary>
         public const string ClientCacheNameTag = "$ClientCacheName$";
 
+        private const long BytesPerMegabyte = 1024 * 1024;
+
+        /// <summary>How many older event logs stay beside events.log when its size is limited.</summary>
+        private const int OldEventLogCount = 3;
+
         private static readonly object s_eventLock = new object();
 
         public static string InstallDir
@@ -77,6 +83,18 @@
             return (Environment.GetEnvironmentVariable(name) ?? string.Empty).Trim().TrimEnd('/');
         }
 
+        /// <summary>
+        /// Size in bytes that events.log may reach, from NCACHE_EVENT_LOG_MAX_MB (a whole number of
+        /// megabytes, 1 or more). Zero when not set or not such a number: then the file has no limit.
+        /// </summary>
+        private static long GetEventLogLimit()
+        {
+            string value = Environment.GetEnvironmentVariable("NCACHE_EVENT_LOG_MAX_MB");
+            if (int.TryParse(value?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int megabytes) && megabytes >= 1)
+                return megabytes * BytesPerMegabyte;
+            return 0;
+        }
+
         public static bool IsFullPath(string path)
         {
             return !string.IsNullOrWhiteSpace(path) && Path.IsPathFullyQualified(path);
@@ -119,9 +137,44 @@
         public static void LogEvent(string source, string msg, EventLogEntryType type, EventCategories category, EventID eventId)
             => WriteEvent(source, msg, type, (short)category, (int)eventId, false);
 
-        /// <summary>
-        /// Appends the entry to log-files/events.log under the install folder. Never throws: an event
-        /// that cannot be written is dropped.
+        /// <summary>Path of an older event log; 1 is the most recent.</summary>
+        private static string OldEventLog(string dir, int index)
+        {
+            return Path.Combine(dir, "events." + index + ".log");
+        }
+
+        /// <summary>
+        /// Sets the current event log aside when the entry would take it past the size limit. Never
+        /// throws: if the files cannot be moved, the current log stays in use.
+        /// </summary>
+        private static void RollEventLog(string dir, string path, string entry)
+        {
+            long limit = GetEventLogLimit();
+            if (limit == 0)
+                return;
+            try
+            {
+                var current = new FileInfo(path);
+                if (!current.Exists || current.Length + Encoding.UTF8.GetByteCount(entry) <= limit)
+                    return;
+
+                // Shift only up to the first free slot, so that a failed move never costs older logs.
+                int slot = 1;
+                while (slot < OldEventLogCount && File.Exists(OldEventLog(dir, slot)))
+                    slot++;
+                File.Delete(OldEventLog(dir, slot));
+                for (int i = slot; i > 1; i--)
+                    File.Move(OldEventLog(dir, i - 1), OldEventLog(dir, i));
+                File.Move(path, OldEventLog(dir, 1));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Appends the entry to log-files/events.log under the install folder, beginning a new file when
+        /// a size limit is set and reached. Never throws: an event that cannot be written is dropped.
         /// </summary>
         private static void WriteEvent(string source, string msg, EventLogEntryType type, short category, int eventId, bool toConsole)
         {
@@ -130,10 +183,13 @@
             try
             {
                 string dir = Path.Combine(InstallDir, "log-files");
+                string path = Path.Combine(dir, "events.log");
+                string entry = line + Environment.NewLine;
                 lock (s_eventLock)
                 {
                     Directory.CreateDirectory(dir);
-                    File.AppendAllText(Path.Combine(dir, "events.log"), line + Environment.NewLine);
+                    RollEventLog(dir, path, entry);
+                    File.AppendAllText(path, entry);
                 }
                 if (toConsole)
                     Console.Error.WriteLine(line);
